When frpc quits without printing one of the error lines the tunnel recognises, the user gets only a generic message. During startup that is "A conexão com a VPS foi encerrada durante a inicialização.", and after a connection the window's fallback text. Neither says how frpc ended. An unexpected exit should leave a failure message with frpc's exit code and the last line it printed after the last successful connection, so configuration or crash problems can be told apart. Recognised errors must keep priority over this description, and disposing the tunnel must not produce one.

Today the Exited handler is a lambda that calls Change(TunnelState.Stopped) and then ready.TrySetResult(false). It never touches failure. That field is only filled by ReadOutput when a line matches one of its patterns: token, x509 or certificate, port already used, start error, or connect to server error. Any other way frpc can end leaves Failure null. The two consumers then fall back to fixed text. StartAsync throws "A conexão com a VPS foi encerrada durante a inicialização.", and the main window, when the state becomes Stopped, shows session.Failure or "A conexão com a VPS foi encerrada.". So the exit code and whatever frpc printed last are thrown away, even though they are the only clue to what went wrong.

I want the exit path to write a failure itself, but only when nothing better was recorded. The "first message wins" rule in ReadOutput already expresses that priority, so the exit description checks failure == null under gate. It must be written before Change(Stopped) and before ready resolves. The window's StateChanged handler probably reads Failure as soon as it sees Stopped, and StartAsync reads Failure right after ready completes, so both would otherwise see null.

There is an ordering problem. The Exited event can fire while redirected output is still being delivered, so a recognised error in frpc's final lines might arrive after the exit description and lose to it. The documented way to drain asynchronous output is the parameterless WaitForExit, which waits for both streams to reach end of file. Calling it first in the new Exit method means every line has passed through ReadOutput before failure is checked. Because the process has already exited, it returns once the pipes close. ExitCode is read in the same try, and InvalidOperationException and Win32Exception are swallowed as they are in Dispose. The code then stays null and the message simply omits it. This matters because an exception escaping an Exited handler on a pool thread would take down the program.

For the last line I keep a lastLine field, written under gate for every non-empty line that is not the success line. It is capped at 200 characters with "..." appended so a long log line cannot flood the message box. The success branch sets lastLine to null. Without that, a crash long after connecting would quote something printed before the success line, which would mislead. Change(Connected) already clears failure, so after a connection only a new recognised error or the exit description can fill it.

Disposal has to stay silent. Dispose sets disposed to 1 under the lock before it kills the process, so the Exited event it causes reaches Exit with disposed != 0. No failure is written then. Change already ignores anything after disposal, and ready is already resolved, so the two calls after the lock do nothing. ReadOutput also returns early once disposed, so lastLine stops changing.

Take a startup where frpc prints "parse config error: unknown field" and exits with code 1. None of the patterns match that line. Today StartAsync throws "A conexão com a VPS foi encerrada durante a inicialização.". With the change, Failure is "O FRP foi encerrado (código 1): parse config error: unknown field" and StartAsync throws that text. Now take a tunnel that reached Connected and whose frpc later dies with code 1 without printing anything after success. The window today shows "A conexão com a VPS foi encerrada."; it will show "O FRP foi encerrado (código 1).". If frpc's last line before exiting is a token rejection, failure is already "A VPS recusou a credencial do túnel." and stays that way.

Nothing else changes. The fallback strings in StartAsync and the window still apply after Dispose. The doc comments on failure, on the Exited wiring and on ReadOutput need updating, because each would otherwise be incomplete.

A test should start a stand-in child that prints an unrecognised line and exits with a known code. It should check that Failure holds both the code and the line, and that StateChanged sees Stopped with Failure already set. Further cases should check that a recognised error printed just before exit still wins, that lines over 200 characters are cut, and that Dispose leaves Failure null.

@@ -135,9 +135,15 @@
     int disposed;
     TunnelState state;
     /// <summary>
-    /// First error message recognized in frpc output; cleared when the tunnel reaches Connected.
+    /// First error message recognized in frpc output, or a description of frpc's exit when it ends
+    /// without one; cleared when the tunnel reaches Connected.
     /// </summary>
     string failure;
+    /// <summary>
+    /// Latest non-success frpc output line since the last connection, quoted by the exit
+    /// description. Guarded by gate.
+    /// </summary>
+    string lastLine;
     public event Action<TunnelState> StateChanged;
 
     public TunnelState State { get { lock (gate) return state; } }
@@ -198,9 +204,9 @@
         process = new Process { StartInfo = start, EnableRaisingEvents = true };
         process.OutputDataReceived += ReadOutput;
         process.ErrorDataReceived += ReadOutput;
-        // An exit at any time, including during startup, marks the tunnel Stopped and resolves a
-        // still-pending start as failed.
-        process.Exited += (sender, e) => { Change(TunnelState.Stopped); ready.TrySetResult(false); };
+        // An exit at any time, including during startup, records why frpc ended, marks the tunnel
+        // Stopped and resolves a still-pending start as failed.
+        process.Exited += (sender, e) => Exit((Process)sender);
         try {
           if (!process.Start()) throw new InvalidOperationException("O FRP não pôde ser iniciado.");
           // Attached right after Start, so from then on closing the job handle kills the child.
@@ -242,16 +248,19 @@
     /// Called on a pool thread for every stdout and stderr line, matching frpc log text by
     /// case-insensitive substring. A success line resolves ready. Any other line may move Connected
     /// to Reconnecting and, if it matches an error pattern, record a failure and resolve ready as
-    /// false.
+    /// false. Every other non-empty line is remembered as the latest output, and a success line
+    /// forgets it, so an exit description never quotes output from before the connection.
     /// </summary>
     void ReadOutput(object sender, DataReceivedEventArgs output) {
       var line = output.Data;
       if (string.IsNullOrEmpty(line) || Volatile.Read(ref disposed) != 0) return;
       if (Contains(line, "start proxy success")) {
+        lock (gate) lastLine = null;
         Change(TunnelState.Connected);
         ready.TrySetResult(true);
         return;
       }
+      lock (gate) lastLine = line.Length > 200 ? line.Substring(0, 200) + "..." : line;
       if (Contains(line, "reconnect") || Contains(line, "control connection closed")) {
         // Only Connected moves to Reconnecting, so reconnect messages during the first connection
         // keep the Connecting state.
@@ -281,6 +290,25 @@
     }
 
     /// <summary>
+    /// Handles frpc's exit. The parameterless WaitForExit drains the redirected output first, so a
+    /// recognized error in frpc's final lines still wins. Only when no failure was recorded, and
+    /// the tunnel was not disposed, is one built from the exit code and the latest output line.
+    /// </summary>
+    void Exit(Process child) {
+      int? code = null;
+      try { child.WaitForExit(); code = child.ExitCode; }
+      catch (InvalidOperationException) {} catch (System.ComponentModel.Win32Exception) {}
+      lock (gate) {
+        if (disposed == 0 && failure == null) {
+          var reason = "O FRP foi encerrado" + (code == null ? "" : " (código " + code + ")");
+          failure = lastLine == null ? reason + "." : reason + ": " + lastLine;
+        }
+      }
+      Change(TunnelState.Stopped);
+      ready.TrySetResult(false);
+    }
+
+    /// <summary>
     /// Ignores unchanged states and any change after Stopped or disposal, so Stopped is final.
     /// StateChanged is raised outside the lock on the thread that caused the change, so a handler
     /// never runs while gate is held.
